Reading and writing extension data does more work than its results need. Checking whether a string fits a byte limit builds the whole encoded copy only to look at its length, the ASCII check builds two copies, and a missing string is rejected by way of a caught exception. Parsing, writing and the key lookup also make avoidable intermediate copies. This runs for each piece of client data, so please cut the waste. The same data must be accepted and rejected, and JSON output must stay identical. Only the parser's wording for text that is not JSON may differ.

The two check helpers are where I start, because they probably run for every key, value and data string a client sends. doCheckUTF8Length calls Encoding.UTF8.GetBytes and keeps nothing but the Length of the array. doCheckASCII encodes to a byte array, decodes that into a second string and compares the two. Both answer a yes or no question, yet both allocate in proportion to the input, so the longest strings cost the most, including those that end up refused.

Null handling is the other expense there. Neither helper tests for null; GetBytes throws, and the surrounding catch turns that into false. The answer is right, but throwing and catching is a very slow way to reach it, and an entry without a value is an easy thing for a client to send. An explicit null test at the top gives the same false at almost no cost, and with it the try blocks lose the reason they exist for.

For the byte limit I can often answer without looking at the characters at all. Every UTF-16 char contributes at least one UTF-8 byte: a surrogate pair is two chars and four bytes, and a lone surrogate is replaced by a three-byte character. So a string with more chars than the limit cannot fit. In the other direction no char contributes more than three bytes, so a string whose Length is at most a third of the limit always fits. Only the band in between needs counting, and Encoding.UTF8.GetByteCount does that without producing an array.

Take "あ" with a limit of 2. Today GetBytes returns 3 bytes, 3 is greater than 2, and the result is false. With the new checks Length is 1, which is not above 2; 2 / 3 is 0, so the quick acceptance does not apply either; GetByteCount gives 3 and the result is again false. With a limit of 3 the present code compares 3 with 3 and returns true, while the new code sees that 1 is no more than 3 / 3 and returns true without counting.

The order of those two shortcuts matters. Integer division rounds toward zero, so a limit of -1 divided by 3 is 0, and an empty string would pass the quick acceptance. Today it fails, since 0 is greater than -1. Testing Length against the limit first keeps that result. Dividing the limit, rather than multiplying the length, also avoids an integer overflow for long strings.

I consider counting the bytes in a loop of my own that stops once the limit is passed, but I prefer GetByteCount. It is the library's own rule for surrogates, so it agrees with GetBytes by design, and the first shortcut already ensures it never walks more chars than the limit. One theoretical difference remains: a string whose encoded size exceeds what an int can hold makes GetByteCount throw, where the catch now yields false. That needs a configured limit of hundreds of millions of bytes, so I do not keep a catch for it.

The ASCII check becomes a plain scan that returns false at the first char above U+007F. This matches the round trip exactly, because the encoder leaves U+0000 to U+007F alone and replaces everything else with '?'. For "é" the present code compares "é" with "?" and returns false; the scan sees U+00E9 and returns false. A literal "?" passes both ways, as does an empty string. A key that is fully ASCII is still read to the end, but nothing is allocated for it.

Parsing has a quieter cost. The JSON text is turned into UTF-16 bytes with Encoding.Unicode before ReadObject sees it, and the JSON reader behind the serializer works on UTF-8, so it has to detect the encoding and convert the stream again. Handing it UTF-8 directly removes that second conversion, and for mostly ASCII JSON it halves the input buffer. Text that is largely Japanese takes three bytes per character instead of two in that buffer, but the reader has to produce that form anyway.

Valid JSON starts with an ASCII character, so the encoding is recognised correctly in both forms and the reader ends up with the same content. Lone surrogates become the replacement character under either encoding. Text that starts with some non-ASCII character is not JSON and fails in both cases, though the message may name a different unexpected character, since the first bytes differ. I accept that, as it concerns only the wording for input that never parses.

On the way out, GetJsonString rewinds the MemoryStream and reads it through a StreamReader, which copies into its own buffers and builds the string up in pieces. The serializer writes UTF-8 without a byte order mark, so I can decode the stream's buffer in one call. GetBuffer returns the whole backing array, which can be longer than what is written, so the call has to be bounded by Length; otherwise trailing zero bytes would end up in the JSON.

KeyDictionary starts from a default-sized dictionary and regrows, rehashing its entries, as pairs go in. Keys.Length is an upper bound on the final count, so I size it once from that and use 0 when Keys is null. I leave the ContainsKey test as it is. Filling backwards through the indexer would save a lookup and still let the first pair win, but it would reverse the enumeration order, which callers may rely on.

Tests should pin the boundaries: "あ" at limits 2 and 3, an ASCII string exactly at the limit and one over, an emoji at 3 and 4, and null and empty strings. For keys, U+007F passes and U+0080 fails. A round trip with Japanese text and a payload long enough to make the stream's buffer grow covers both conversions, and a repeated key confirms that the first pair still wins.

@@ -20,7 +20,9 @@
 		public static JsonExSendData GetObject(string inJsonString)
 		{
 			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonExSendData));
-			MemoryStream inMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
+			// The JSON reader works on UTF-8; handing it UTF-16 would make it convert the whole
+			// stream a second time.
+			MemoryStream inMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(inJsonString));
 			JsonExSendData jsonExUpdata = (JsonExSendData)jsonSerializer.ReadObject(inMemoryStream);
 			// A missing ExtensionData array is replaced by an empty one so the loop below runs
 			// zero times.
@@ -46,44 +48,48 @@
 			return jsonExUpdata;
 		}
 		/// <summary>
-		/// Round-trips through ASCII: the encoder replaces non-ASCII characters with '?', so "é"
-		/// becomes "?" and no longer matches, giving false. A null input makes GetBytes throw,
-		/// which is caught and also returns false.
+		/// True when every char lies between U+0000 and U+007F, so "é" gives false. The scan stops
+		/// at the first char outside that range and allocates nothing. A null string returns false,
+		/// an empty one returns true.
 		/// </summary>
 		private static bool doCheckASCII(String inString)
 		{
-			try
+			if (inString == null)
+				return false;
+			foreach (char inChar in inString)
 			{
-				byte[] inASCIIBytes = Encoding.ASCII.GetBytes(inString);
-				String outASCIIString = Encoding.ASCII.GetString(inASCIIBytes);
-				if (inString != outASCIIString)
+				if (inChar > '\u007F')
 					return false;
-				return true;
 			}
-			catch { return false; }
+			return true;
 		}
 		/// <summary>
-		/// Counts UTF-8 bytes, not characters; "あ" is 3 bytes, so with a limit of 2 it fails, and a
-		/// length equal to the limit passes. A null string throws inside the try and returns false.
+		/// Limits UTF-8 bytes, not characters; "あ" is 3 bytes, so with a limit of 2 it fails, and a
+		/// length equal to the limit passes. The bytes are only counted, never produced, and only
+		/// when the number of chars does not already settle the answer. A null string returns false.
 		/// </summary>
 		private static bool doCheckUTF8Length(String inString, int inMaximumBytes)
 		{
-			try
-			{
-				int length = Encoding.UTF8.GetBytes(inString).Length;
-				if (length > inMaximumBytes)
-					return false;
+			if (inString == null)
+				return false;
+			// Every char takes at least one byte, so more chars than the limit can never fit. This
+			// has to come first: it also rejects everything when the limit is negative.
+			if (inString.Length > inMaximumBytes)
+				return false;
+			// No char takes more than three bytes (a surrogate pair is two chars and four bytes),
+			// so a string this short always fits.
+			if (inString.Length <= inMaximumBytes / 3)
 				return true;
-			}
-			catch { return false; }
+			return Encoding.UTF8.GetByteCount(inString) <= inMaximumBytes;
 		}
 		public static String GetJsonString(JsonExSendData inJsonExUpdata)
 		{
 			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonExSendData));
 			MemoryStream outMemoryStream = new MemoryStream();
 			jsonSerializer.WriteObject(outMemoryStream, inJsonExUpdata);
-			outMemoryStream.Position = 0;
-			return new StreamReader(outMemoryStream).ReadToEnd();
+			// WriteObject emits UTF-8 without a byte order mark, so the stream's own buffer can be
+			// decoded in one call. The buffer may be longer than the written data, hence Length.
+			return Encoding.UTF8.GetString(outMemoryStream.GetBuffer(), 0, (int)outMemoryStream.Length);
 		}
 		public JsonExSendData()
 		{
@@ -110,7 +116,9 @@
 				// null Keys gives an empty dictionary.
 				if (m_KeyDictionary == null)
 				{
-					m_KeyDictionary = new Dictionary<String, String>();
+					// Keys.Length is the most it can hold, so it never has to grow while being filled.
+					int capacity = (Keys != null) ? Keys.Length : 0;
+					m_KeyDictionary = new Dictionary<String, String>(capacity);
 					if (Keys != null)
 						foreach (JsonExKey jsonExKey in Keys)
 							if (!m_KeyDictionary.ContainsKey(jsonExKey.Key))
